FieldInfo exists so that someone defining a telegram type can quickly see whether two fields claim the same bytes, but it mostly hides exactly that. When a numeric field lands on an offset that is already taken, the earlier label vanishes and the map looks clean. Only a bool is added to what is there, glued on without any separator, and only if it happens to come second.

Every field that claims an offset should appear on that offset's line, clearly separated, packed flags included. Lines for offsets with a single claimant must read as they do today.

FieldInfo builds a dictionary from offset to one label string and prints it sorted by offset. The trouble sits in SetOrAdd: if the key is already present, it assigns the new value over the old one. An offset can therefore hold only the last label written through that helper, and a collision, the one thing the map is meant to reveal, leaves no mark on the line where it happens.

Take an int named Level at Position 4 and an int named Limit at Position 6. They share offsets 6 and 7. If Level is scanned first, the present code prints int-Level for 4 and 5 and int-Limit for 6 to 9. If Limit is scanned first, it prints int-Level for 4 to 7 and int-Limit for 8 and 9. Either way each offset shows one owner, and the reader has to notice that one of the ints is only two bytes wide. Since reflection promises no field order, even that hint moves around. With the new lines, 6 and 7 read "int-Level, int-Limit" or the reverse, whichever order the scan gives, and both claimants are always there.

The bool branch already tries to do better, by concatenating onto an existing label, but it only helps when the bool comes second. With Level at 4 and a mask-1 bool named Ready at 5, scanning the int first gives "005 | int-Levelbool(1)-Ready", which runs the two names together. Scanning the bool first gives "005 | int-Level", because the int's call to SetOrAdd wipes the flag. After the change the line is "005 | int-Level, bool(1)-Ready", or the same two labels swapped.

I want the collision handled in one place, so the dictionary holds a List<string> per offset and SetOrAdd appends to that list, creating it the first time an offset is claimed. Joining strings inside SetOrAdd would also work, but the helper is generic over its value type and the calls name their type arguments as <int, string>. If the dictionary parameter becomes Dictionary<K, List<V>>, V is still string and those calls compile as they stand. The bool branch then no longer needs its own ContainsKey check and can make the same call as the other types. I keep the name SetOrAdd, although it now only adds, because renaming it would touch every one of those calls for no gain.

Throwing or printing a warning on a collision is the other option I considered, and I reject it. Flags packed into one byte share an offset on purpose, so a shared offset is not always a mistake. Listing the labels leaves that judgement to the reader, and because each bool label carries its mask, bool(1) beside bool(2) is distinguishable from two flags that both claim bit 1.

The visible difference is confined to offsets with more than one claimant. A list with a single entry joins to that entry alone, so the three-digit offset, the " | " and the CRLF stay as they are. Packed flags do change: two of them used to run together and now have ", " between them. That text is probably only read by people, but anything that parses it would still have to be checked. The telegram data types go through FillFields and ToBytes, and neither the byte layout nor the decoding depends on this map.

Array fields and nested objects still add no offsets, as the comment above the output loop says. An overlap with one of those stays invisible, and showing it would need recursion with shifted positions, which is a separate question from labels being lost. Two comments describe the old replacing behaviour, one on field order and one on numeric types, and both need to say that labels accumulate, as does the summary on SetOrAdd.

A test should use a small type with two overlapping ints and check that the shared offsets carry both names while the others carry one. A second type with an int and a bool inside its range should be declared in both orders, with the check accepting either label order but requiring both labels and the separator. A type without overlaps should give exactly the text it gives now. For the join I pass ToArray() to string.Join, since that overload exists in every framework version this project might target.

@@ -66,11 +66,12 @@
         public static string FieldInfo(Type type)
         {
             Object toFill = Activator.CreateInstance(type);
-            Dictionary<int, string> ret = new Dictionary<int, string>();
+            // All labels claimed for an offset are kept, so that overlaps stay visible.
+            Dictionary<int, List<string>> ret = new Dictionary<int, List<string>>();
 
             // Public and non-public instance fields are scanned, so private backing fields with
             // the attribute are included. Reflection promises no field order, and that order
-            // decides which label wins when offsets collide.
+            // only decides in which sequence the labels of a shared offset are listed.
             foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 foreach (Object attr in field.GetCustomAttributes(true))
@@ -80,7 +81,7 @@
                         ByteSerializerAttribute bser = (ByteSerializerAttribute)attr;
                         // Each numeric type claims as many consecutive offsets as its size: for an
                         // int at Position 4, offsets 4, 5, 6 and 7 each get "int-" plus the field
-                        // name, and a later field at any of these offsets replaces the label.
+                        // name, and any other field at one of these offsets is listed beside it.
                         if (field.FieldType == typeof(int))
                         {
                             SetOrAdd<int, string>(ret, bser.Position, "int-" + field.Name);
@@ -129,17 +130,11 @@
                         }
                         else if (field.FieldType == typeof(bool))
                         {
-                            // Bools append instead of overwriting, so flags packed into one byte
-                            // show up together. With an int at 4 and a mask-1 bool at 5, offset 5
-                            // reads the int label followed by "bool(1)-" and the bool's name.
-                            if (ret.ContainsKey(bser.Position))
-                            {
-                                ret[bser.Position] = ret[bser.Position] + "bool(" + bser.Mask + ")-" + field.Name;
-                            }
-                            else
-                            {
-                                SetOrAdd(ret, bser.Position, "bool(" + bser.Mask + ")-" + field.Name);
-                            }
+                            // The mask is part of the label, so flags packed into one byte can be
+                            // told from flags that claim the same bit. With an int at 4 and a
+                            // mask-1 bool at 5, offset 5 lists both the int label and "bool(1)-"
+                            // plus the bool's name.
+                            SetOrAdd<int, string>(ret, bser.Position, "bool(" + bser.Mask + ")-" + field.Name);
                         }
                         else if (field.FieldType == typeof(string))
                         {
@@ -172,28 +167,29 @@
             // Array fields and nested objects match no branch above, so they add no offsets to the
             // map.
             string str = "";
-            foreach (KeyValuePair<int, string> value in (from x in ret orderby x.Key select x))
+            foreach (KeyValuePair<int, List<string>> value in (from x in ret orderby x.Key select x))
             {
                 // Lines come out sorted by offset, with the offset padded to three digits, as in
-                // "005 | byte-name", and each line ends in CRLF.
-                str += value.Key.ToString("000") + " | " + value.Value + "\r\n";
+                // "005 | byte-name", and each line ends in CRLF. Several labels at one offset are
+                // separated by ", ".
+                str += value.Key.ToString("000") + " | " + string.Join(", ", value.Value.ToArray()) + "\r\n";
             }
             return str;
         }
 
         /// <summary>
-        /// Inserts the key or replaces its value, so the last call for an offset decides its label.
-        /// </summary>
-        private static void SetOrAdd<K, V>(Dictionary<K, V> info, K key, V value)
-        {
-            if (info.ContainsKey(key))
-            {
-                info[key] = value;
-            }
-            else
-            {
-                info.Add(key, value);
-            }
+        /// Appends the value to the list of the key and creates that list on first use, so no label
+        /// claimed for an offset gets lost.
+        /// </summary>
+        private static void SetOrAdd<K, V>(Dictionary<K, List<V>> info, K key, V value)
+        {
+            List<V> values;
+            if (!info.TryGetValue(key, out values))
+            {
+                values = new List<V>();
+                info.Add(key, values);
+            }
+            values.Add(value);
         }
 
         /// <summary>
